When the tutorial overlay highlights an element, the upper and lower shades jump straight to their final size, so the screen darkens in a single frame. The player gets no cue leading the eye to the button they should tap. I'd like the shades to slide into place around the highlighted element over a short time that can be set in the inspector. If the overlay moves from one highlight to another, the shades should travel from where they are. With no time set, the overlay must behave as it does today, and hiding stays immediate.

The job of these shades is to point the player at one element, and at the moment they do it abruptly. Update computes the heights that leave a gap over the target and writes them straight into both shades, so the first Update after a highlight already puts them at their final size. Nothing in that block has any notion of time. HighlightRectTransform only stores the target and activates the two shade objects.

The height arithmetic itself is sound for this purpose and I want to keep it. The upper shade gets the total area height minus the helper rect's local y, less 80 when the header strip is shown. The lower shade gets the local y minus the helper rect's height. Those values become the destination of a slide, and when no slide is running they are applied exactly as now.

The most natural movement is for the shades to close in from the top and bottom edges until only the target shows. That means starting both heights at zero when the overlay was clear beforehand. The alternative is to start fully dark and open a gap, but that makes the first frame an even harder change than today's, which defeats the point.

I considered a coroutine that tweens the sizes. Update rewrites both sizes every frame while a target is set, so a coroutine would compete with it and the result would depend on execution order. Blending inside Update avoids that. It also means the destination is recomputed each frame, so if the target moves while the shades are sliding they still head for its current position and land correctly.

The duration becomes a serialized float, _shadeSlideDuration, defaulting to zero. Zero or less means no slide, so existing scenes and anything that constructs this screen without setting the field keep the immediate fit. NewUserExperienceManager drives the overlay through the Display methods and HideShadesAndPopups, and none of those signatures need to change.

Take a total area 1920 high and a target at local y 600 that is 100 high, with no header. The present lines give an upper shade of 1320 and a lower shade of 500 on the first Update. With a duration of 0.3 seconds and a clear overlay beforehand, the shades begin at 0 and 0. At 0.15 seconds the eased progress is 0.5, so they stand at 660 and 250, and once 0.3 seconds have passed they are at 1320 and 500. With the duration at zero the first Update still gives 1320 and 500.

Moving between highlights without hiding first needs care. Starting again from zero would flash the whole screen bright, so in that case I capture the current heights and slide from those. The same rule covers a highlight that follows ShadeEntireScreen: the upper shade starts at 1.1 times the area height and the lower one at zero, and the gap opens out of full darkness.

The header strip complicates this. When it turns on, the upper shade's anchored position moves from 0 to -80 at once, and if I kept the captured height as it is, the visible bottom edge would drop by 80 in one frame. So I convert the start height: current height minus the anchored y, minus the strip that will apply next, never below zero. The bottom edge is then continuous across the switch, while the strip itself is left clear from the first Update.

Continuing the example, suppose the next target has the header, sits at local y 900 and is 120 high. The destination is 940 for the upper shade and 780 for the lower, and today both appear at once. With the slide, the upper start height is 1320 minus 80, which is 1240, and with the 80 offset its bottom edge is still 1320 below the top. Halfway through, the heights are 1090 and 640.

To tell a fresh start from a move I need to know whether the shades are already in use. Reading activeSelf on the shade objects looks tempting, but setup code probably activates them before the first highlight arrives, and the first slide would then start from whatever size the scene was saved with. An explicit _shadesInUse flag is safer. A non-null highlight and ShadeEntireScreen set it, and ClearShades resets it together with any slide in progress.

There is also a possible one-frame flash. HighlightRectTransform activates the shades immediately, but they are only resized at the next Update, so they could be drawn once at a leftover size from an earlier highlight. For a fresh slide I set both heights to zero before the objects are activated. When the duration is zero I leave that path alone, since it should act exactly as it does now.

For timing I use unscaled delta time, because a tutorial overlay may well appear while the game's time scale is reduced or zero, and shades stuck halfway would look broken. SmoothStep gives a soft start and end. A very long frame can use up the whole duration at once, in which case the shades simply arrive at the correct fit. The division by the duration is only reached when the elapsed time is below it, so the divisor is positive there.

Passing null to HighlightRectTransform keeps its meaning: tracking stops and the shades stay where they are, even if that is partway through a slide. The next non-null target begins a new slide, so a half-finished one cannot leak into it. ShadeEntireScreen continues to apply its size directly, since it has no element to lead the eye to, and ClearShades still deactivates both shades at once.

A test should first pin the default: with zero duration, one Update yields 1320 and 500 for the example, with and without a previous highlight. With a positive duration it should check that heights start at zero after ClearShades, start from the current ones otherwise, and settle on the same values as the immediate fit. The header switch deserves its own case, asserting that the upper shade's bottom edge does not jump. A last one should clear the shades mid-slide and confirm that the next highlight starts from zero.

@@ -3,7 +3,8 @@
  * popups with localized, recolored text. Each Display method first runs Initialize if needed. It
  * then sets the bound show flags and texts and passes a target RectTransform to
  * HighlightRectTransform. From then on, Update resizes the upper and lower shades every frame so a
- * gap stays open over that target. HideShadesAndPopups undoes a trigger: it re-enables the scroll
+ * gap stays open over that target. When _shadeSlideDuration is set, the shades slide to that gap
+ * instead of snapping to it. HideShadesAndPopups undoes a trigger: it re-enables the scroll
  * rects the triggers locked, clears the shades and resets the flags. The bonus-roll buttons call
  * it first and then report completion to NewUserExperienceManager. _buttonRouteToStore, set by
  * whichever bonus popup was shown last, picks the step and whether the store opens.
@@ -27,6 +28,14 @@
 	[SerializeField] RectTransform _upperShade;
 	[SerializeField] RectTransform _lowerShade;
 	[SerializeField] RectTransform _totalShadeArea;
+	/// <summary>
+	/// Seconds the shades take to slide into place around a newly highlighted element. Zero or
+	/// less snaps them into place at once.
+	/// </summary>
+	[SerializeField] float _shadeSlideDuration = 0f;
+	
+	// Height of the strip left clear above the upper shade while _showHeader is set.
+	private const float HeaderStripHeight = 80f;
 	
 	// Font Colors
 	private Color _mainTextColor;
@@ -46,6 +55,24 @@
 	/// The element Update keeps the gap over; while null, Update leaves the shade sizes untouched.
 	/// </summary>
 	private RectTransform _currentHighlightedRectTransform;
+	/// <summary>
+	/// True from the first highlight or full-screen shade until ClearShades. It decides whether a
+	/// slide starts from the current shade heights or from nothing. The active state of the shades
+	/// cannot tell, because Initialize activates them before anything is highlighted.
+	/// </summary>
+	private bool _shadesInUse = false;
+	/// <summary>
+	/// While true, Update blends from the start heights below to the heights that fit the target.
+	/// </summary>
+	private bool _slidingShades = false;
+	private float _slideElapsed = 0f;
+	private float _upperShadeStartHeight = 0f;
+	private float _lowerShadeStartHeight = 0f;
+	
+	private float CurrentHeaderHeight
+	{
+		get{ return _showHeader ? HeaderStripHeight : 0f; }
+	}
 	/// <summary>
 	/// Kept so OnDisable can unregister the exact handler that OnEnable registered.
 	/// </summary>
@@ -462,7 +489,8 @@
 	/// Each frame, the shades are fitted around the target. Upper height is total height minus the
 	/// target's local y, and lower height is local y minus target height. Example: a 1920-high area
 	/// and a target at local y 600 that is 100 high give an upper shade of 1320 (1240 with the
-	/// header) and a lower shade of 500.
+	/// header) and a lower shade of 500. While a slide is running, these are the heights the shades
+	/// are heading for.
 	/// </summary>
 	void Update()
 	{
@@ -487,36 +515,90 @@
 			_relativeShadeTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _currentHighlightedRectTransform.sizeDelta.x);
 			_relativeShadeTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _currentHighlightedRectTransform.sizeDelta.y);
 			
-			if(_showHeader == true)
+			float headerHeight = CurrentHeaderHeight;
+			float upperHeight = (_totalShadeArea.rect.height - _relativeShadeTransform.localPosition.y) - headerHeight;
+			float lowerHeight = _relativeShadeTransform.localPosition.y - _relativeShadeTransform.rect.height;
+			
+			// The fitted heights are recomputed every frame, so a slide still lands correctly when
+			// the target moves meanwhile.
+			if(_slidingShades)
 			{
-				_upperShade.anchoredPosition = new Vector2(_upperShade.anchoredPosition.x, -80f);
-				_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (_totalShadeArea.rect.height - _relativeShadeTransform.localPosition.y) - 80f);
+				float progress = AdvanceShadeSlide();
+				upperHeight = Mathf.Lerp(_upperShadeStartHeight, upperHeight, progress);
+				lowerHeight = Mathf.Lerp(_lowerShadeStartHeight, lowerHeight, progress);
 			}
-			else
-			{
-				_upperShade.anchoredPosition = new Vector2(_upperShade.anchoredPosition.x, 0f);
-				_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalShadeArea.rect.height - _relativeShadeTransform.localPosition.y);
-			}
-		
-			_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _relativeShadeTransform.localPosition.y - _relativeShadeTransform.rect.height);
-		}
-	}
-	
-	/// <summary>
-	/// Passing null only stops tracking; it does not hide the shades, which ClearShades does.
+			
+			_upperShade.anchoredPosition = new Vector2(_upperShade.anchoredPosition.x, -headerHeight);
+			_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, upperHeight);
+			_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lowerHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Passing null only stops tracking; it does not hide the shades, which ClearShades does. Any
+	/// other target also starts a slide when _shadeSlideDuration is set.
 	/// </summary>
 	public void HighlightRectTransform(RectTransform transformTarget)
 	{
 		_currentHighlightedRectTransform = transformTarget;
 		if(transformTarget != null)
 		{
+			BeginShadeSlide();
 			_upperShade.gameObject.SetActive(true);
 			_lowerShade.gameObject.SetActive(true);
 		}
 	}
 	
+	/// <summary>
+	/// Records where the shades start from. Shades already in use travel from their current heights;
+	/// otherwise they close in from the top and bottom edges.
+	/// </summary>
+	private void BeginShadeSlide()
+	{
+		bool shadesWereInUse = _shadesInUse;
+		_shadesInUse = true;
+		_slidingShades = _shadeSlideDuration > 0f;
+		if(!_slidingShades)
+		{
+			return;
+		}
+		
+		_slideElapsed = 0f;
+		if(shadesWereInUse)
+		{
+			// Update moves the upper shade by the header strip at once, so the start height is
+			// adjusted to keep the shade's bottom edge where it is now.
+			_upperShadeStartHeight = Mathf.Max(0f, _upperShade.rect.height - _upperShade.anchoredPosition.y - CurrentHeaderHeight);
+			_lowerShadeStartHeight = _lowerShade.rect.height;
+		}
+		else
+		{
+			_upperShadeStartHeight = 0f;
+			_lowerShadeStartHeight = 0f;
+			// Sized right away so a leftover height is not drawn before the next Update.
+			_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+			_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slide on by one frame and returns its eased progress from 0 to 1. Unscaled time
+	/// keeps the shades moving while the game is paused.
+	/// </summary>
+	private float AdvanceShadeSlide()
+	{
+		_slideElapsed += Time.unscaledDeltaTime;
+		if(_slideElapsed >= _shadeSlideDuration)
+		{
+			_slidingShades = false;
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, _slideElapsed / _shadeSlideDuration);
+	}
+	
 	public void ShadeEntireScreen()
 	{
+		_shadesInUse = true;
 		// Making the upper shade 1.1 times the area height and the lower one zero high covers the
 		// full area with no gap.
 		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalShadeArea.rect.height * 1.1f);
@@ -532,6 +614,9 @@
 		// Resetting the header flag here means the next highlight starts with the upper shade at
 		// the top.
 		_showHeader = false;
+		// The next highlight slides in from the screen edges again.
+		_shadesInUse = false;
+		_slidingShades = false;
 	}
 	
 	#endregion
